Murph's conversation does not reset properly. If the player walks out of his trigger partway through, the box closes but the line position stays where it was. The next talk then starts in the middle of his dialogue, and the talk sound may keep playing after the player has left. In a scene that has no dialogue for him, the static line count and position are left over from the previous scene and the lines are null, so pressing X opens an empty box that takes several presses to close. Each conversation should start at the first line and end cleanly. A scene without dialogue for him should not open a box at all.

Start fills the dialogue from `Application.loadedLevel`, and only levels 1, 34 and 45 have a case. `iCurrentLine` and `iNumLines` are static, so they survive scene loads. The comment at the top of Start already says what that means. If no case matches, `sLine1`..`sLine8` stay null, while the position and count keep whatever an earlier scene or an earlier conversation left in them. `StringList` is then filled with nulls.

The trigger handling has the same weakness. OnTriggerExit2D turns the animation back on, clears `inspector` and sets `TextBoxScript.TextBoxTrue` to 0. Its own comment says that `iCurrentLine` is not reset. Apart from the level cases in Start, the close branch in Update is the only place that puts `iCurrentLine` back to 1, and that branch runs only when the player presses past the last line. Exit also never stops `PlayerMainScript.talkSound`, although the close branch does stop it.

Here is an example from level 1 today. The first press opens the box on "  Hm?". The second press moves `iCurrentLine` to 2, which shows "  W-what?" and plays the sound. If the player walks away now, the box closes with `iCurrentLine` still at 2, and the sound may still be playing. When the player comes back and presses X, the opening branch sets `TextBoxTrue` to 1, and the loop at the end of Update sends `StringList[1]`. The conversation reopens on "  W-what?", one more press shows the last line, and the next press closes it. The player never sees the start again unless they first finish the conversation.

The second example is a scene that matches no case, loaded after level 34. `iNumLines` is still 4 and the lines are null. Entering the trigger and pressing X opens the box. The loop sends a null `tText`, and the box needs four presses to get through nothing. If the earlier scene ended with the player walking away mid-dialogue, `iCurrentLine` is not even 1.

I want to fix both problems where they arise. In Start, before the level checks, I reset the conversation to a known state: `iCurrentLine` to 1, `iNumLines` to 0, and all eight lines to `string.Empty`. A scene with no case then has a count of 0 and empty strings, not inherited values and nulls. Since the defaults now cover the unused lines, each level case only needs to fill the lines it uses. I drop the trailing `string.Empty` assignments from the three cases. I keep the explicit `sLine1 = string.Empty` in levels 34 and 45, because the comment there explains that the empty first line is deliberate. The cases still set `iCurrentLine` to 1, which is redundant but harmless, and I leave it so each case stays self-contained. The stale comment at the top of Start becomes a description of the reset.

In OnTriggerExit2D I reset `iCurrentLine` to 1 and stop `PlayerMainScript.talkSound`, next to the existing `TextBoxTrue = 0`. Leaving the trigger then ends the conversation the same way reaching the end does. I rewrite the comment there, since it currently documents the missing reset. I do not need to reset `TextBoxScript.iCurrentLine` as well. The paused branch copies `iCurrentLine` into it every frame while the box is open, so the next conversation sends 1 on its own.

I also considered resetting `iCurrentLine` at the moment the box opens, in the else-if branch of Update. That would also make each conversation start at line 1. But the exit handler is where the conversation really ends, and it already closes the box. Resetting there keeps the position and the box state consistent while the player is away, and it sits beside the sound stop that belongs to the same moment. One reset point is enough.

With `iNumLines` at 0 in scenes without dialogue, the opening branch still needs a guard. Without one, pressing X would set `TextBoxTrue` to 1, play the talk sound and show whatever `tText` the text box last held, because the loop at the end of Update sends nothing when the count is 0. So the else-if condition also requires `iNumLines > 0`, and I extend its comment to say that such a scene never opens the box. The paused branch stays as it is. If the player happens to be paused for some other reason while standing in the trigger in such a scene, a press takes `iCurrentLine` to 2, which is above 0. That closes things and resets to 1, just as it would with any count, so no new state appears.

After the change, the level 1 example plays out differently. Walking away on "  W-what?" resets `iCurrentLine` to 1 and silences the sound. Coming back and pressing X opens the box with `StringList[0]`, "  Hm?". In the level 34 or 45 dialogue, a reopened conversation again shows the empty first line and then moves on to `sLine2`, matching the documented behaviour of the first press. In a scene with no case, pressing X does nothing: no box, no sound and no text.

Some behaviour stays the same. The dialogue text, the line counts for the three levels and the close-at-the-end logic are unchanged. The other static members that callers read directly, `inspector` and `pos`, keep their names and meaning. The `Npc<MurphScript>("Murph", 3)` use elsewhere relies on the three-line level 1 dialogue and the type name, and both stay as they are.

A test should pin down three cases. First, in level 1, open the conversation, advance one line, fire the trigger exit, and check that `iCurrentLine` is 1 and the talk sound has stopped. Pressing X again should then produce "  Hm?" as `tText`. Second, load a level with no case after a level that left `iNumLines` at 4, and check that `iNumLines` is 0, that every `StringList` entry from 0 to 7 is empty rather than null, and that pressing X inside the trigger leaves `TextBoxTrue` at 0. Third, for levels 34 and 45, check that a full run still takes the same four presses to close.

@@ -48,9 +48,23 @@
 	void Start () 
 	{	
 		
-		// When the loaded scene matches no case below, the lines stay null and iCurrentLine and
-		// iNumLines keep the values left by the last assignment, because they are static.
 		inspector = 0;
+		
+		// Every conversation starts at line 1. The static line count is reset here as well, so a
+		// scene that matches no case below has no dialogue for this character instead of
+		// inheriting the count left by another scene, and its lines are empty rather than null.
+		// Each case below fills only the lines it uses.
+		iCurrentLine = 1;
+		iNumLines = 0;
+		
+		sLine1 = string.Empty;
+		sLine2 = string.Empty;
+		sLine3 = string.Empty;
+		sLine4 = string.Empty;
+		sLine5 = string.Empty;
+		sLine6 = string.Empty;
+		sLine7 = string.Empty;
+		sLine8 = string.Empty;
 	
 		// First Level
 		
@@ -62,11 +76,6 @@
 			sLine1 = "  Hm?";
 			sLine2 = "  W-what?";
 			sLine3 = "  What am I doing here?";
-			sLine4 = string.Empty;
-			sLine5 = string.Empty;
-			sLine6 = string.Empty;
-			sLine7 = string.Empty;
-			sLine8 = string.Empty;
 			
 		}
 		
@@ -82,10 +91,6 @@
 			sLine2 = "I don't know what you folks are\non about, but you really shouldn't\nsee my daughter right now.";
 			sLine3 =  "She...she isn't feeling well.";
 			sLine4 =  "...maybe some other time.";
-			sLine5 = string.Empty;
-			sLine6 = string.Empty;
-			sLine7 = string.Empty;
-			sLine8 = string.Empty;		
 		}
 		
 		// Sheol street
@@ -98,10 +103,6 @@
 			sLine2 = "This place is a hole.";
 			sLine3 =  "It's a wonder it hasn't gone under...";
 			sLine4 =  "...Why am I talking to myself?";
-			sLine5 = string.Empty;
-			sLine6 = string.Empty;
-			sLine7 = string.Empty;
-			sLine8 = string.Empty;		
 		}
 		
 		
@@ -137,8 +138,10 @@
 	{
 		CurrentAnim.enabled = true;
 		inspector = 0;
-		// Leaving the trigger closes the box at whatever line it was on, but iCurrentLine is not
-		// reset.
+		// Leaving the trigger ends the conversation: the box closes, the talk sound stops and the
+		// next conversation starts again from line 1.
+		PlayerMainScript.talkSound.Stop();
+		iCurrentLine = 1;
 		TextBoxScript.TextBoxTrue = 0;
 	}
 	
@@ -177,10 +180,11 @@
 					PlayerMainScript.talkSound.Play();
 			}
 		}
-		else if (inspector == 1 && (Input.GetKeyDown("x") || Input.GetButtonDown("Action")))
+		else if (inspector == 1 && iNumLines > 0 && (Input.GetKeyDown("x") || Input.GetButtonDown("Action")))
 		{
 			// This press only opens the box. TextBoxScript then pauses the player on its next
-			// Update, and later presses take the branch above.
+			// Update, and later presses take the branch above. A scene with no dialogue for this
+			// character never opens the box.
 			TextBoxScript.TextBoxTrue = 1;
 			PlayerMainScript.talkSound.Play();
 		}
